When the home page's account cell is built and a color or style key is missing, the failure is unhelpful. A key absent from both the page and the application resources gives only the dictionary indexer's own KeyNotFoundException. With no current application, the lookup fails with a NullReferenceException that names no key. Both cases should produce a clear error that names the missing key and the dictionaries searched.

FindLayoutResource looks in the page's Resources first, guarding against a null dictionary. If the key is not there, it falls straight through to Application.Current.Resources[key]. Two things can go wrong on that line. If Application.Current is null, which can happen when the page is built outside a running app (for example under a test harness), the dereference throws a NullReferenceException. That exception names neither the key nor the lookup. If the application dictionary lacks the key, the ResourceDictionary indexer throws KeyNotFoundException with its own message. That message probably does not say that the page dictionary was tried first, or that the lookup came from building the home page's cell.

The existing comment already says the intent: a missing key should fail while the cell is being built, not fall back to a default color. I keep that behaviour. I only make the failure explain itself. I considered returning default values or a transparent color, but that would hide a styling mistake. I also considered making the lookup generic so it could report cast failures by type. That would mean changing every caller in the cell builder, which is beyond this task. The InvalidCastException case the summary describes stays as it is.

The new shape reads Application.Current once. If it is null, the method throws InvalidOperationException naming the key and saying there is no current application. Otherwise it uses TryGetValue on the application dictionary, with the same null guard the page lookup already uses, and returns the value when found. When neither dictionary has the key, it throws KeyNotFoundException with a message naming the key and both dictionaries. The missing-key case keeps the exception type KeyNotFoundException, so anything catching that type still works. Only the no-application case changes type, from NullReferenceException to InvalidOperationException, which is the kind a caller would notice. The file has no using for System or System.Collections.Generic, so both are needed for the two exception types. The summary comment gains a sentence about the missing-key failure, and the old comment above the indexer is reworded because the indexer is no longer used.

Take the call FindLayoutResource("GalbelixRed") with the key defined nowhere. Today it throws a KeyNotFoundException carrying only the indexer's wording. After the change it throws KeyNotFoundException with the text "Resource 'GalbelixRed' is not defined in the HomeView resources or in the application resources." Now take "SyroraBackground" with no current application. Today that is a NullReferenceException from Application.Current.Resources. Afterwards it is an InvalidOperationException stating that 'SyroraBackground' is not in the HomeView resources and there is no current application to search. A key present in either dictionary returns exactly the same value as before, and the page still wins over the application.

A test should build the cell with a page resource overriding an application resource and check the override is used. It should also remove a key from both dictionaries and assert a KeyNotFoundException whose message contains the key. Finally, it should clear the current application and assert InvalidOperationException with the key in the message.

@@ -7,6 +7,8 @@
  * page's resources over the application's. The cell calls the page's handlers
  * AccountDetails_Clicked, OnElementBindingContextChanged and HideShowContractChilds_Clicked.
  */
+using System;
+using System.Collections.Generic;
 using ObvaTo.NorsaTec.ViewModels;
 
 using Xamarin.Forms;
@@ -25,6 +27,7 @@
         /// Looks up a resource by key in this page's dictionary first, so a page-level entry
         /// overrides an application-wide one with the same key. Callers cast the result straight to
         /// Color or Style, so a value of another type throws InvalidCastException at cell creation.
+        /// A key found in neither dictionary throws KeyNotFoundException naming the key.
         /// </summary>
         private object FindLayoutResource(string key)
         {
@@ -32,10 +35,18 @@
             // before TryGetValue.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            // The ResourceDictionary indexer throws KeyNotFoundException when the key is absent
-            // here too, so a missing key fails while the cell is being built rather than yielding
-            // a default color.
-            return Application.Current.Resources[key];
+            // Without a running application there is no application-wide dictionary to fall back
+            // on, so the failure names the key instead of surfacing as a NullReferenceException.
+            var application = Application.Current;
+            if (application == null)
+                throw new InvalidOperationException(
+                    $"Resource '{key}' is not defined in the {nameof(HomeView)} resources, and there is no current application to look it up in.");
+            if (application.Resources != null && application.Resources.TryGetValue(key, out var appValue))
+                return appValue;
+            // A missing key still fails while the cell is being built rather than yielding a
+            // default color, but the message names the key and both dictionaries searched.
+            throw new KeyNotFoundException(
+                $"Resource '{key}' is not defined in the {nameof(HomeView)} resources or in the application resources.");
         }
 
         /// <summary>
